The conversion history viewer opens as a window filled entirely by the list, with no button of its own. The only way to close it is the title bar's close box or Alt+F4, and pressing Escape does nothing. That is awkward for a small child dialog that users open only to look something up. The viewer should have a clearly labelled close button along its bottom edge, in the form's Japanese wording. Escape should also dismiss it, as it does other dialogs in the application. The list should keep filling all the remaining space and still resize with the window.

Today InitializeComponent builds exactly one child control, listViewHistory, docked with DockStyle.Fill and added straight to the form's Controls. The form itself is set up as a child dialog. It has StartPosition CenterParent, ShowInTaskbar false, ShowIcon false and MinimizeBox false, and the main window probably shows it modally inside a using block. Yet nothing on the form lets the user leave it except the caption's close box. No button exists and CancelButton is never set, so Escape is ignored while the list has focus.

The fix belongs in the layout itself. I want a strip along the bottom edge holding one button labelled 閉じる, in the same Japanese as the column headers and the title 変換履歴ビューア. The button should carry DialogResult.Cancel, and the form should name it as its CancelButton. With that pairing, WinForms closes a modal dialog when the button is clicked, and it routes Escape to the same button, so neither needs an event handler in the code-behind. That matters here. The form's constructor only takes the history path and calls InitializeComponent, and I don't want to add handler methods elsewhere just to call Close.

I considered putting the button directly on the form and anchoring it to the bottom-right corner over the list. That would overlap the last rows of a Fill-docked ListView and hide them. I also considered a FlowLayoutPanel with RightToLeft flow. For a single button, a plain Panel docked at the bottom with the button anchored Top | Right is simpler and matches the style the designer already emits. When the user widens the dialog, the panel stretches and the right anchor keeps the button at the right edge.

Docking order needs care. WinForms lays out docked controls from the highest index in Controls down to index zero. So the bottom panel must be added after listViewHistory. The panel then claims its 40 pixels first, and the Fill list takes what is left. With the form's ClientSize of 760 by 400, the list now occupies 760 by 360, and the panel sits at Location 0, 360 with Size 760 by 40. Before this change the list got the full 400 pixels of height. That shrinkage is the only visible cost, and it is a fair trade for a visible way out.

For the button itself, I place it at 664, 8 with a size of 84 by 24. That leaves a 12-pixel right margin (664 + 84 = 748, and 760 − 748 = 12) and centres it vertically in the 40-pixel strip. UseVisualStyleBackColor keeps it looking like the other buttons. The form uses AutoScaleMode.Dpi against 96 DPI, so these pixel values scale with the system the same way the column widths do.

The panel gets its own SuspendLayout before the form's, and ResumeLayout(false) just before the form resumes, the same way the designer brackets container controls. Tab order stays sensible: the list keeps TabIndex 0 and the panel takes TabIndex 1. So focus still lands in the list when the dialog opens, and Tab moves to the close button. CancelButton is written between AutoScaleMode and ClientSize, where the designer sorts form properties. New fields panelBottom and buttonClose join the existing private declarations at the end of the partial class.

Caller behaviour is the main edge case. The main window creates the dialog inside a using statement, and it presumably calls ShowDialog, since the form is configured as a centred, taskbar-less child. Under ShowDialog, clicking 閉じる or pressing Escape sets DialogResult to Cancel and closes the form. The caller does not appear to act on the result, so this changes nothing for it. If the form were ever shown modeless, clicking the button would set DialogResult without closing the window. That is worth checking in the code-behind, but nothing suggests it is used that way. AcceptButton is left unset, so Enter in the list keeps whatever meaning the code-behind gives it, if any.

Consider a user who opens the viewer and presses Escape. Today the key goes to the ListView, which has no use for it, and the window stays open. With the new layout, Escape triggers buttonClose, and the modal loop ends with DialogResult.Cancel. A user who maximises the window used to see the list fill the whole client area. Now the list fills everything above a 40-pixel strip, and the 閉じる button stays pinned near the right edge.

A test should pin down four things. It should check that the form's CancelButton is the close button and that the button's DialogResult is Cancel. It should check that the list is added before the bottom panel, so it still fills the remaining area. And it should check that the list keeps TabIndex 0. A quick manual check at 150% scaling should confirm that the button stays inside the strip and stays right-aligned after resizing.

@@ -20,6 +20,9 @@
             this.columnHeaderSource = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderOutput = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderSize = new System.Windows.Forms.ColumnHeader();
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.buttonClose = new System.Windows.Forms.Button();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewHistory
@@ -56,18 +59,41 @@
             this.columnHeaderSize.Text = "サイズ";
             this.columnHeaderSize.Width = 90;
             // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.buttonClose);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Location = new System.Drawing.Point(0, 360);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(760, 40);
+            this.panelBottom.TabIndex = 1;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonClose.Location = new System.Drawing.Point(664, 8);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(84, 24);
+            this.buttonClose.TabIndex = 0;
+            this.buttonClose.Text = "閉じる";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            // 
             // FormHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(760, 400);
             this.Controls.Add(this.listViewHistory);
+            this.Controls.Add(this.panelBottom);
             this.MinimizeBox = false;
             this.Name = "FormHistory";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "変換履歴ビューア";
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -76,5 +102,7 @@
         private System.Windows.Forms.ColumnHeader columnHeaderSource;
         private System.Windows.Forms.ColumnHeader columnHeaderOutput;
         private System.Windows.Forms.ColumnHeader columnHeaderSize;
+        private System.Windows.Forms.Panel panelBottom;
+        private System.Windows.Forms.Button buttonClose;
     }
 }
